A property value can list the same dependency more than once, for example when it refers to one field twice. When such a value is later replaced or cleared, updating the dependency map fails with an InvalidOperationException saying that the value didn't depend on that field, although it did. The new value's dependencies are then never recorded, so later changes to that property can fail too. Repeated dependencies should count as one, both at start-up and on every change. A dependency that is really absent from the map must still raise the same exception with the same text.

The dependency map is filled from stored values when the provider is created, and value-change events keep it in step afterwards. When a value with dependencies is replaced, UpdateDependenciesMap goes through the old value's Dependencies and calls RemovePropertyDependency for each element. If that call returns false, it throws an InvalidOperationException, on the grounds that the map no longer matches the stored values. Only after that loop does it record the new value's dependencies.

The weak point is that the loop treats Dependencies as if every element were unique. It is a ReadOnlyList of InstanceFieldId, and nothing about a list promises uniqueness. A value that refers to the same field in two places could quite naturally report that field twice. Whether a particular IValueWithDependencies implementation removes repeats itself would have to be checked, but this class should not depend on it.

RemovePropertyDependency reports whether there was something to remove, which suggests that the map holds a plain relation, with one entry per pair of property and dependency. Setting the same pair twice then probably leaves one entry. The first removal succeeds and the second finds nothing. So the check that is meant to catch a map out of step with the data fires on a map that was perfectly in step.

Take a field F whose old value lists A, A and whose new value lists B. Under the present lines both A elements go through SetPropertyDependent when the old value is recorded, and the map ends up with F depending on A. On the change, the first removal of A returns true, the second returns false, and the method throws "Value F didn't depend on A". The loop that would record B is never reached.

The damage also outlasts that one event. F now has no entry for B, although its stored value is probably the new one. If F next changes from B to C, the removal of B returns false and the exception is thrown again, this time for a value with no repeats at all. One repeated dependency can therefore make each later change of that property fail while its old value still has dependencies.

With the new lines, both directions go through GetDistinctDependencies, which yields each id the first time it occurs and skips it afterwards. For the same change from A, A to B, A is removed once, the removal succeeds, and B is recorded. The following change from B to C then finds its entry and works as well. A change from A, B to B, C has no repeats, so it behaves as it does today: A and B are removed, then B and C are set.

The simplest alternative would be to ignore a false result from RemovePropertyDependency. That would silence this case, but it would also hide a real mismatch, which is exactly what the exception exists to expose. Removing repeats first keeps the check meaningful: when it fires now, the first attempt to remove that dependency has failed. The exception type and message stay as they are, and because ids come out in order of first occurrence, the first missing dependency is still the one named.

I also considered comparing the old and new dependencies and touching only the difference. That would avoid removing B and setting it again in the A, B to B, C case, but a missing entry for B would then go unnoticed, because B would never be removed. It would change when the exception appears without being needed for this problem, so I keep the order of removing everything old and then adding everything new.

The adding side needs the same treatment even if setting a pair twice is harmless in the map. If the map counted repeated calls instead, removing repeats only on the way out would leave an entry behind. With the same helper on both sides, each dependency is set once and removed once, whichever way the map stores it. AddAllDependenciesToMap already does the adding for the start-up fill, so the value-change path can call it too, and the two ways of recording a value can no longer drift apart. RemoveAllDependenciesFromMap becomes its counterpart and takes over the check and the exception.

For the helper I use a HashSet and a plain foreach over the list, not Distinct from LINQ. The present code only ever enumerates ReadOnlyList with foreach, and staying with that makes no further assumption about which interfaces it implements. The set relies on InstanceFieldId having value equality with a matching hash code, which the map probably needs already for its own lookups. The helper is an iterator, but both callers consume it straight away, and they modify the map, not the list being enumerated.

The edge cases are small. An empty list yields nothing, so neither direction touches the map. A change from A, A to A removes A once and sets it once, which leaves the right entry. A property that lists itself is handled like any other id. A change to a value that is undefined, or that carries no dependencies, still skips the adding step because the surrounding conditions are unchanged. A mismatch that is real still throws before the new dependencies are recorded, as it does now, and I leave that alone.

A test should create a property whose value lists A twice, once as initial data and once through a change event, then replace it with a value depending on B and expect no exception. After that, a change to B should report the property as dependent and a change to A should not. A further change from B to C pins down that the map stays usable. A last case should send an old value whose dependency was never recorded and check that the InvalidOperationException still appears with its present text.

@@ -2,7 +2,9 @@
  * Keeps a map of which instance properties depend on which others. For each property change, it
  * emits change descriptions for the properties that depend on it. The map is filled, when the
  * provider is created, from every stored field whose value carries dependencies. Each value-change
- * event passing through ProcessChange then keeps it in step.
+ * event passing through ProcessChange then keeps it in step. A value may list the same dependency
+ * several times. The map treats the repeats as one dependency, both when it is recorded and when
+ * it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,26 @@
 		// value {B, C}, A and B are removed, then B and C are set.
 		if (valueChangedEventArgs.WasDefined && valueChangedEventArgs.GetOldValue() is IValueWithDependencies oldDependencies)
 		{
-			foreach (var dependency in oldDependencies.Dependencies)
-			{
-				if (_dependenciesMap.RemovePropertyDependency(valueChangedEventArgs.FieldId, dependency) is false)
-				{
-					// A missing entry means the map no longer matches the stored values, so this
-					// throws.
-					throw new InvalidOperationException($"Value {valueChangedEventArgs.FieldId} didn't depend on {dependency}");
-				}
-			}
+			RemoveAllDependenciesFromMap(oldDependencies.Dependencies, valueChangedEventArgs.FieldId);
 		}
 
 		if (valueChangedEventArgs.Defined && valueChangedEventArgs.GetNewValue() is IValueWithDependencies dependencies)
 		{
-			foreach (var dependency in dependencies.Dependencies)
+			AddAllDependenciesToMap(dependencies.Dependencies, valueChangedEventArgs.FieldId);
+		}
+	}
+
+	private void RemoveAllDependenciesFromMap(ReadOnlyList<InstanceFieldId> dependencies, InstanceFieldId fieldId)
+	{
+		// Each dependency is removed once, however often the value lists it. A second removal of
+		// the same dependency would find nothing and look like a mismatch.
+		foreach (var dependency in GetDistinctDependencies(dependencies))
+		{
+			if (_dependenciesMap.RemovePropertyDependency(fieldId, dependency) is false)
 			{
-				_dependenciesMap.SetPropertyDependent(valueChangedEventArgs.FieldId, dependency);
+				// A missing entry means the map no longer matches the stored values, so this
+				// throws.
+				throw new InvalidOperationException($"Value {fieldId} didn't depend on {dependency}");
 			}
 		}
 	}
@@ -108,9 +114,24 @@
 
 	private void AddAllDependenciesToMap(ReadOnlyList<InstanceFieldId> dependencies, InstanceFieldId fieldId)
 	{
-		foreach (var dependency in dependencies)
+		// Mirrors RemoveAllDependenciesFromMap: what is set once here is removed once there.
+		foreach (var dependency in GetDistinctDependencies(dependencies))
 		{
 			_dependenciesMap.SetPropertyDependent(fieldId, dependency);
+		}
+	}
+
+	// Yields every dependency once, in the order of first occurrence, so that a mismatch is still
+	// reported for the first missing dependency in the list.
+	private static IEnumerable<InstanceFieldId> GetDistinctDependencies(ReadOnlyList<InstanceFieldId> dependencies)
+	{
+		var seenDependencies = new HashSet<InstanceFieldId>();
+		foreach (var candidate in dependencies)
+		{
+			if (seenDependencies.Add(candidate))
+			{
+				yield return candidate;
+			}
 		}
 	}
 
